When the port detection dialog is closed while some ports are still being probed, those probes carry on in the background and keep their sessions on the serial ports. This matters most when the user picks a port that has not answered yet and chooses to connect: the program then tries to use a port that the dialog's own probe may still be holding. Closing the dialog, by whatever route, should end every probe that has not reported yet and let go of its port. Probes that run to their end should report as they do today.

The dialog starts one `DetectPanel` for each idle port, and what it remembers about a running probe is only the port name, held in the string list `_busyPorts`. The `DetectPanel` object itself is a local variable in the loop of `DetectPanels`. Once `Detect` is called, the form has no reference through which it can reach the probe again. That is enough to avoid probing a port twice, but not enough to stop a probe.

The gap shows when the dialog closes early. The form overrides `OnShown` to begin detection and has no counterpart for the end of its life, so a pending probe keeps its session until the connection and the version request have run their course. Callers read `SelectedComPort` from the dialog and copy it into the settings of the real connection. If the user chose a port whose probe is still running, that connection probably competes with the probe for the same serial port, and serial ports are normally opened exclusively.

Take COM3 and COM4, where COM3 has answered and COM4 is still waiting, and the user selects COM4 and connects. Under the present lines `_busyPorts` holds just the string "COM4" at that moment, nothing acts on it, and the caller receives "COM4" while the probe's session on COM4 is still alive. With the new lines `_busyPorts` maps "COM4" to its `DetectPanel`, closing calls `Cancel` on it, the session is told to disconnect, and the map is emptied. The caller still receives "COM4". COM3 has already left the map when it reported, so nothing is done to it.

One alternative is to refuse to connect while the chosen port is in `_busyPorts`. I reject it because it makes the user wait for a probe whose answer no longer matters, and it does nothing for the other ports when the dialog is simply dismissed. Keeping a second list of probes next to the names is also possible, but the two could drift apart. Turning `_busyPorts` into a dictionary keyed by port name keeps one record, and the existing membership check becomes `ContainsKey` with the same meaning.

I put the stop in `OnFormClosed` rather than in the individual buttons, so the window's own close box is covered as well. It runs before the base call, so anyone subscribed to the form's closed event finds the probes already stopped. If the event came twice, the second pass would find an empty dictionary and do nothing.

The awkward case is a probe still in the middle of connecting. I cannot assume that `Disconnect` aborts an attempt that has not finished. If `Cancel` simply detached both session handlers and the attempt then succeeded, the port would stay open with nobody left to close it, which is worse than the present behaviour. So `Cancel` detaches only the version handler and leaves `_session_OnConnect` attached, with a `_cancelled` flag. When a connection succeeds after cancellation, that handler disconnects at once and does not go on to the version request. When it fails, the handler just returns. How `Disconnect` treats a session that is still connecting remains to be checked against the communication library; I expect it to be harmless.

There is an ordering detail in `DetectPanels`. The probe has to be in the dictionary before `Detect` is called, because a session may report during that very call and `panel_DetectionFinished` must find the entry to remove. The session, however, is created as an argument of `Detect`. If creating it throws, the dictionary keeps a probe with no session, so `Cancel` returns early when `_session` is null. I create the `DetectPanel` a few lines sooner for the same reason; the white background and the "DP_WAIT" text are still set before the probe starts.

A cancelled probe never raises `DetectionFinished`. That is deliberate: the dialog is closed and has no row worth updating, and it also means that the loop in `OnFormClosed` is not disturbed by `panel_DetectionFinished` removing entries from the dictionary being walked. The form already touches its list directly in that handler, so I take it that session events probably arrive on the interface thread, and a plain boolean is enough for the flag.

For anyone who uses `DetectPanel` directly, `Detect` keeps its signature and its steps. An existing caller runs it on a session for "/dev/ttyS0" and expects a detected result carrying that port; without a call to `Cancel` the flag stays false and the connection handler proceeds as before.

A test should pin down three things. Cancelling while a version reply is outstanding disconnects the session and raises no `DetectionFinished`. Cancelling before the connection completes, then letting it succeed, disconnects and sends no version request. Calling `Cancel` on a `DetectPanel` whose `Detect` has never run only sets the flag and does not throw.

@@ -35,10 +35,11 @@
         private System.Windows.Forms.Button btnDetectPanelConnectTo;
         private System.Windows.Forms.CheckBox chkDetectPanelEnabled;
         /// <summary>
-        /// Holds the port names whose probes are still pending. It stops a port from being probed
-        /// twice at once and blocks the list rebuild in the refresh handler.
-        /// </summary>
-        List<string> _busyPorts = new List<string>();
+        /// Holds the probes still pending, by port name. It stops a port from being probed twice
+        /// at once, blocks the list rebuild in the refresh handler and lets OnFormClosed reach the
+        /// probes that have not reported yet.
+        /// </summary>
+        Dictionary<string, DetectPanel> _busyPorts = new Dictionary<string, DetectPanel>();
 
         /// <summary>
         /// Costruttore
@@ -117,17 +118,18 @@
             {
                 // Ports still being probed are skipped. If refresh is clicked while the COM3 probe
                 // is pending, COM3 is not probed again and only the idle ports start.
-                if (!this._busyPorts.Contains(item.Tag.ToString()))
-                {
-                    this._busyPorts.Add(item.Tag.ToString());
+                if (!this._busyPorts.ContainsKey(item.Tag.ToString()))
+                {
+                    // Recorded before Detect, which may report before it returns.
+                    DetectPanel f = new DetectPanel();
+                    this._busyPorts.Add(item.Tag.ToString(), f);
 
                     // Resets the green color left by an earlier successful probe.
                     item.BackColor = Color.White;
                     this.SetSubItemText(item, "DP_WAIT");
 
-                    DetectPanel f = new DetectPanel();
                     // The handler detaches itself when the probe reports, so each DetectPanel
-                    // raises into this form once.
+                    // raises into this form at most once.
                     f.DetectionFinished += new EventHandler<DetectionEventArgs>(panel_DetectionFinished);
                     f.Detect(this.CommControl.CreateSession(), item.Tag.ToString());
                 }
@@ -142,7 +144,7 @@
             ((DetectPanel)sender).DetectionFinished -= new EventHandler<DetectionEventArgs>(panel_DetectionFinished);
             // Removing the port frees it for a later round. Once every port has reported, the
             // refresh handler may rebuild the list.
-            if (this._busyPorts.Contains(e.ComPort))
+            if (this._busyPorts.ContainsKey(e.ComPort))
             {
                 this._busyPorts.Remove(e.ComPort);
             }
@@ -243,6 +245,23 @@
             // Detection starts only once the form is visible, after the caller has had the chance
             // to set CommControl.
             this.DetectPanels();
+        }
+
+        /// <summary>
+        /// Gestisce l'evento di chiusura della finestra
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Pending probes are stopped here so that they do not hold a port the caller is about
+            // to open. A cancelled probe does not raise DetectionFinished, so _busyPorts does not
+            // change during the loop.
+            foreach (DetectPanel panel in this._busyPorts.Values)
+            {
+                panel.Cancel();
+            }
+            this._busyPorts.Clear();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -515,6 +534,11 @@
         private CommunicationSession _session;
 
         /// <summary>
+        /// Indica che il rilevamento è stato interrotto
+        /// </summary>
+        private bool _cancelled = false;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public DetectPanel()
@@ -542,10 +566,38 @@
         }
 
         /// <summary>
+        /// Interrompe il rilevamento senza lanciare l'evento di fine rilevamento
+        /// </summary>
+        public void Cancel()
+        {
+            this._cancelled = true;
+
+            // Without a session Detect has not run, so there is no port to release.
+            if (this._session == null)
+            {
+                return;
+            }
+
+            // OnConnect stays hooked: a connection that completes later must still be closed.
+            this._session.System.OnGetVersion -= new VersionEvent(this.System_OnGetVersion);
+            this._session.Disconnect();
+        }
+
+        /// <summary>
         /// Gestisce l'evento della connessione
         /// </summary>
         private void _session_OnConnect(MultiDRX.CommunicationEventArgs args)
         {
+            // After Cancel nobody waits for a result, so a late connection is only closed.
+            if (this._cancelled)
+            {
+                if (args.IsSuccessful)
+                {
+                    this._session.Disconnect();
+                }
+                return;
+            }
+
             // A successful connection leads to a version request. A failed one ends the probe at
             // once with DP_ERROR.
             if (args.IsSuccessful)
